Cancel, Update, Counter, Accept and Decline on Appointment always act on every event in the calendar. When a calendar holds several events, a caller cannot cancel just one of them, or accept some and decline the rest, without taking the result apart by hand.

Let callers pass the events concerned to each of these five methods and get back a calendar with only those, in the order this calendar holds them, and with all its time zones. A null or empty selection, or an event from another calendar, should be refused with an argument exception. The existing calls must behave as they do now.

The five methods that answer or follow up a calendar share one limitation: they have no notion of which events are meant. Cancel, Update and Counter each run over the whole Events list and add a transformed event for every entry. Accept and Decline copy the whole calendar and then call the matching method on every copied event. The only argument any of them takes is the email address for the two replies.

That is fine for a calendar with one event, but the class is built around a list, so several events are a normal state. MailMessage hands out its appointments as a ReadOnlyCollection, and calendars that arrive by mail can probably hold more than one event. Someone who can attend two of three meetings has no direct way to say so.

Take a calendar with events A, B and C and one time zone Z. Today Decline(email) makes a copy, sets its method to Method.Reply, and calls Decline on the copies of A, B and C. The result holds three declined events, even if only B was meant. Cancel() likewise returns a Method.Cancel calendar with the results of A.Cancel(), B.Cancel() and C.Cancel().

A caller can call Decline and then remove unwanted entries from the result. That is fragile, because the events in the reply are new objects, so they have to be matched back to A, B and C by position or by comparing their content. It also does the work for events nobody asked about. Forgetting the removal tells the organizer something untrue, which is the mistake worth designing out.

I give each of the five methods a companion that also takes the events concerned. With it, Decline(email, events) given C and A returns a reply holding declined copies of A and C, in that order, plus a copy of Z. Cancel(events) given only B returns a Method.Cancel calendar holding just the result of B.Cancel(), along with Z. B is left out of the first result and A and C out of the second.

I take an IEnumerable of Event rather than a predicate or an index. The caller usually has the Event objects in hand, having shown them to a user, and an index goes wrong as soon as the list changes. A predicate would also hide the case where nothing matched. Anyone who prefers a condition can filter the Events list and pass the outcome.

Selection is by object identity, not by Equals. How Event defines equality is not something I want this to depend on: if two events compared equal by content, asking for one of them would bring in the other. With identity, the events passed must be the very objects this calendar holds. An event taken from the result of Accept is a copy, so passing it back to the source calendar is refused.

The refusals matter because a silent alternative would send something wrong. Skipping an unknown event would produce a reply lacking an event the caller believes is in it, so I throw an ArgumentException. An empty selection would give a calendar with no events, which tells the recipient nothing, so that is an ArgumentException too. A null selection is an ArgumentNullException. A null element inside the selection is treated as an event that does not belong.

The existing methods must not inherit those refusals. Cancel() on a calendar without events returns an empty cancellation today, and it has to keep doing so. For that reason the old forms do not forward to the new ones; both go to a common private builder, and only the new forms pass through the check. The old forms hand over Events itself, so the same entries are visited in the same order as before.

Two builders are enough. Cancel, Update and Counter differ only in the method value and in which call transforms an event, so one helper takes both, with Converter describing the transformation. Accept and Decline differ only in the call made on each copied event, so the other helper takes an Action. Writing five more hand-made bodies would work, but then the selection rule and the time-zone handling would be spread over ten places.

The replies need a copy that contains only some events. The copy constructor copies all of them, so I move its body into a private constructor that is told which events to copy, and let the existing one pass source.Events. It still takes the method from the source and makes new VTimeZone and Event objects, and it still chains to the parameterless constructor first. Copying everything and removing entries afterwards would bring back the matching problem I want to avoid.

Time zones go along in full, whatever the selection. Working out which zones the chosen events refer to would need knowledge of how an event names its zone, and that belongs elsewhere. An unused zone is probably harmless to a reader, whereas a missing one can shift a meeting. I also keep the present split: Cancel, Update and Counter reuse the VTimeZone instances of this calendar, while the two replies copy them.

Order and repetition follow from filtering Events instead of walking the selection. Passing C then A yields A then C, and passing A twice yields it once. The selection is read once into a list before anything else happens, so a lazily produced sequence is not evaluated repeatedly, and the check runs before any event is transformed. The comparison is quadratic in the number of events, which I accept for calendars of ordinary size.

Tests should use the three-event calendar and pin down, for each of the five methods, that only the chosen events come out, in calendar order, with the right method value and the time zone present. They should also check that null, an empty list and an event from another calendar throw, and that Cancel() on an empty calendar still returns an empty one. For Accept and Decline, I want a check that the resulting events are not the same objects as the source's.

@@ -4,7 +4,8 @@
  * headers, then every time zone, then every event; parsing reads the same headers and extracts
  * nested VEVENT and VTIMEZONE blocks into new child objects. Cancel, Update and Counter build
  * fresh calendars that reuse this calendar's time-zone objects and transform each event, while
- * Accept and Decline start from a copy made by the copy constructor.
+ * Accept and Decline start from a copy with child objects of its own. Each of the five can also be
+ * limited to some of the events in this calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,20 @@
 
         /// <summary>
         /// Copies Method and builds a new VTimeZone and Event from each source child; ProductId and
-        /// Version keep the defaults set by this().
-        /// </summary>
-        internal Appointment(Appointment source) : this()
+        /// Version keep the defaults of a new calendar.
+        /// </summary>
+        internal Appointment(Appointment source) : this(source, source.Events)
+        {
+        }
+
+        /// <summary>
+        /// Same copy, but holding only the given events; all time zones are still copied.
+        /// </summary>
+        private Appointment(Appointment source, List<Event> events) : this()
         {
             Method = source.Method;
             source.TimeZones.ForEach(x => AddTimeZone(new VTimeZone(x)));
-            source.Events.ForEach(x => AddEvent(new Event(x)));
+            events.ForEach(x => AddEvent(new Event(x)));
         }
 
         internal override void RenderContent(List<string> writer)
@@ -135,20 +143,28 @@
         /// </summary>
         public Appointment Cancel()
         {
-            Appointment cancel = new Appointment();
-            cancel.Method = Method.Cancel;
-            TimeZones.ForEach(cancel.AddTimeZone);
-            Events.ForEach(x => cancel.AddEvent(x.Cancel()));
-            return cancel;
+            return CreateFollowUp(Method.Cancel, Events, x => x.Cancel());
+        }
+
+        /// <summary>
+        /// Cancels only the given events, which must be objects held in Events.
+        /// </summary>
+        public Appointment Cancel(IEnumerable<Event> events)
+        {
+            return CreateFollowUp(Method.Cancel, SelectEvents(events), x => x.Cancel());
         }
 
         public Appointment Update()
         {
-            Appointment update = new Appointment();
-            update.Method = Method.Request;
-            TimeZones.ForEach(update.AddTimeZone);
-            Events.ForEach(x => update.AddEvent(x.Update()));
-            return update;
+            return CreateFollowUp(Method.Request, Events, x => x.Update());
+        }
+
+        /// <summary>
+        /// Updates only the given events, which must be objects held in Events.
+        /// </summary>
+        public Appointment Update(IEnumerable<Event> events)
+        {
+            return CreateFollowUp(Method.Request, SelectEvents(events), x => x.Update());
         }
 
         /// <summary>
@@ -157,11 +173,15 @@
         /// </summary>
         public Appointment Counter()
         {
-            Appointment update = new Appointment();
-            update.Method = Method.Counter;
-            TimeZones.ForEach(update.AddTimeZone);
-            Events.ForEach(x => update.AddEvent(x.Update()));
-            return update;
+            return CreateFollowUp(Method.Counter, Events, x => x.Update());
+        }
+
+        /// <summary>
+        /// Counters only the given events, which must be objects held in Events.
+        /// </summary>
+        public Appointment Counter(IEnumerable<Event> events)
+        {
+            return CreateFollowUp(Method.Counter, SelectEvents(events), x => x.Update());
         }
 
         /// <summary>
@@ -170,10 +190,16 @@
         /// </summary>
         public Appointment Decline(string email)
         {
-            Appointment decline = new Appointment(this);
-            decline.Method = Method.Reply;
-            decline.Events.ForEach(x => x.Decline(email));
-            return decline;
+            return CreateReply(Events, x => x.Decline(email));
+        }
+
+        /// <summary>
+        /// Declines only the given events, which must be objects held in Events; the reply leaves
+        /// out the others.
+        /// </summary>
+        public Appointment Decline(string email, IEnumerable<Event> events)
+        {
+            return CreateReply(SelectEvents(events), x => x.Decline(email));
         }
 
         /// <summary>
@@ -181,10 +207,59 @@
         /// </summary>
         public Appointment Accept(string email)
         {
-            Appointment accept = new Appointment(this);
-            accept.Method = Method.Reply;
-            accept.Events.ForEach(x => x.Accept(email));
-            return accept;
+            return CreateReply(Events, x => x.Accept(email));
+        }
+
+        /// <summary>
+        /// Accepts only the given events, which must be objects held in Events; the reply leaves
+        /// out the others.
+        /// </summary>
+        public Appointment Accept(string email, IEnumerable<Event> events)
+        {
+            return CreateReply(SelectEvents(events), x => x.Accept(email));
+        }
+
+        /// <summary>
+        /// Builds a fresh calendar that reuses the time-zone objects and holds the transformed events.
+        /// </summary>
+        private Appointment CreateFollowUp(Method method, List<Event> events, Converter<Event, Event> transform)
+        {
+            Appointment followUp = new Appointment();
+            followUp.Method = method;
+            TimeZones.ForEach(followUp.AddTimeZone);
+            events.ForEach(x => followUp.AddEvent(transform(x)));
+            return followUp;
+        }
+
+        private Appointment CreateReply(List<Event> events, Action<Event> answer)
+        {
+            Appointment reply = new Appointment(this, events);
+            reply.Method = Method.Reply;
+            reply.Events.ForEach(answer);
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the requested events in the order of Events. Events are matched by reference, so
+        /// a copy of an event counts as one that does not belong to this calendar.
+        /// </summary>
+        private List<Event> SelectEvents(IEnumerable<Event> events)
+        {
+            if (events == null)
+                throw new ArgumentNullException("events");
+
+            List<Event> requested = new List<Event>(events);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one event is required.", "events");
+            if (requested.Exists(x => !ContainsInstance(Events, x)))
+                throw new ArgumentException("Event does not belong to this appointment.", "events");
+
+            return Events.FindAll(x => ContainsInstance(requested, x));
+        }
+
+        private static bool ContainsInstance(List<Event> events, Event item)
+        {
+            return events.Exists(x => object.ReferenceEquals(x, item));
         }
     }
 }
